Notifying machine locations, copying, checking whether the group type may change, and updating with policies each take one server group at a time. Anyone working on a selection has to loop over it, match results to groups, and take care that a stray empty id does not notify every group.

Let callers hand over a whole selection for these four operations. The first three should report a result per group, handle a repeated group once, and refuse an empty id before anything runs. Groups are processed in the order given, stopping at the first failure. Existing single-group calls must behave as they do now.

The methods in this part of the server are thin. Each builds one command from its arguments and returns what Invoke gives back, and the file's opening comment says so. For notifying, copying, checking a type change and updating with policies, that means one group per call. A selection of ten groups is ten calls, and the knowledge of how to run them as a set has to live with each caller.

That would only be tedious if the looping were trivial, but the notify operation makes it risky. The comment above its return says that in the All case the command receives Guid.Empty as its target, so an empty id is a request for everything. For one deliberate call that is a workable convention. In a loop over ids gathered from elsewhere, a single id that was never filled in turns a notification of three groups into a notification of all of them.

So I want these four operations to accept a selection, with the rules for a selection settled in one place. I add a plural counterpart beside each single-group method: NotifyMachineLocations, CopyGroups, CanChangeGroupTypes and UpdateServerGroupsAndPolicies. The first three share a private helper, InvokeForEachGroup, which takes the ids and the operation to run on each. The update takes detail objects instead of ids, so it gets its own short loop.

I could widen the existing methods to take a collection, but their signatures are probably relied on by remote clients as well as by code inside the program. RegisterMasterMachine, for one, creates a UniversalConnectorServer and uses it directly. New names beside the old ones leave every present call compiling and returning what it returns today. I also prefer distinct names to overloads, because a service contract generally does not take two operations of the same name easily.

The other route is a new command class per selection operation, matching the pattern of one command per method. That would let a command treat the set as a unit, but it would also duplicate what the single commands already know, and I have no basis here for promising a transaction across groups. Calling the existing methods through this keeps one definition of what notifying or copying a group means, including the choice of action type in NotifyMachineLocation.

For the results I choose a dictionary keyed by the group's id. A plain list of job identifiers would force the caller to pair them up by position, and that pairing breaks as soon as repeated ids are collapsed. With the key, the answer to "which job belongs to this group" or "which copy came from this source" is a lookup. The type-change check benefits most, since a bare sequence of true and false says very little.

Take a selection of A, B and A again, where A and B are two ordinary group ids. Looping over it with the present copy method builds three CopyGroup commands, so A is copied twice. Passed to CopyGroups, it is reduced to A and B, two commands run, and the dictionary holds two entries, A to its copy and B to its copy. Someone who really wants two copies of A can still call the single method twice, which is a clearer way to say it.

Now take A and Guid.Empty for notification. Looped through the present method, the first call notifies A and the second reaches the command with Guid.Empty, the All case. With NotifyMachineLocations the helper finds the empty id while checking the selection and throws an ArgumentException before A is touched. The check covers the whole list first, so the position of the empty id makes no difference. Notifying everything stays possible through the single method with Guid.Empty.

I considered reading an empty id in a selection as a wish for all groups and collapsing the list to that one call. It would be consistent with the single method, but it keeps the dangerous reading exactly where it is most likely to be an accident. For copying and checking, an empty id has no comparable meaning that I know of, so one refusal for all three is also simpler to explain.

Failure partway through needs a clear rule. If the third of five groups throws, the helper lets that exception out as it is, the first two stay done and the last two are not attempted. The cost is that the results of the first two are not returned, which matters most for copies, because those groups now exist. Carrying on and reporting an outcome per group would need a new result type that clients understand, and I do not think that is justified yet. I state the behaviour in the opening comment and in the remarks on CopyGroups.

Other edges fall out of the standard library. An empty selection gives an empty dictionary and runs nothing. A null selection makes Distinct or ToList throw ArgumentNullException, so I add no guard of my own. Both paths turn the input into a list before any command runs, so a lazily produced sequence that fails while being read fails before the first group is changed. The update does not collapse repeats: two details for the same group may carry different policies, and applying both in order is the only reading that discards nothing.

Selecting a parent and its own subgroup is something I leave alone. If copying a group also copies what lies beneath it, which is probable but belongs to the command, the subgroup would end up copied on its own as well. Working out such overlaps needs knowledge of the group tree that these wrappers deliberately do not hold, and two different ids are two different requests.

Two things outside this code still have to be checked. If the service is exposed through a contract interface, the new methods need declaring there before remote clients can reach them, and the dictionary return types have to suit its serializer. Locking is the other: CreateGroupAndModel already locks on the server's type, so some commands do guard themselves. I take no lock around a selection, because holding one across many deployments could block unrelated work for a long time. The opening comment also has to change, since it claims that every method builds a command and that only NotifyMachineLocation does more than forward.

Tests should pin down the rules that belong to the selection and not to the commands. A repeated id yields one entry and one invocation; an empty id anywhere in the list throws with no group processed; an empty list returns an empty dictionary. A failure on the second of three groups should surface the same exception and leave the third untouched. For the update, two details should be applied in the order given. Finally, a single call to NotifyMachineLocation with Guid.Empty should still select the All action, to show that the refusal applies only to selections.

@@ -2,16 +2,20 @@
  * Exposes server-group operations: listing allocatable or available groups, notifying machine
  * locations, copying groups, looking groups up by path or by top level, listing subgroups,
  * creating a category with its default model, checking whether a group type may change, and
- * updating a group together with its policies. Every method builds a command object of the same
- * name from its arguments and returns what that object's Invoke produces. The wrappers therefore
- * hold no state and leave any ordering to the commands. Only NotifyMachineLocation does more than
- * forward: it first chooses an action type from its argument.
+ * updating a group together with its policies. Apart from the selection methods described below,
+ * every method builds a command object from its arguments and returns what that object's Invoke
+ * produces. Among these only NotifyMachineLocation does more than forward: it first chooses an
+ * action type from its argument.
+ * Notifying, copying, checking and updating also accept a selection of groups. Those methods call
+ * the single-group method once per entry, in the order given, and stop at the first failure;
+ * groups handled before the failure stay handled. No method holds any state.
  */
 namespace ZenvoNor.UniversalConnector
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Xml.Serialization;
     using ZenvoNor.Model;
 
@@ -61,6 +65,18 @@
         }
 
         /// <summary>
+        /// 選択した複数のサーバグループをデプロイします。
+        /// </summary>
+        /// <param name="targetGroupIds">デプロイ対象とするグループの識別子の列挙。Guid.Emptyは指定できません。</param>
+        /// <returns>グループの識別子をキーとした、デプロイジョブの識別子。</returns>
+        public IDictionary<Guid, string> NotifyMachineLocations(IEnumerable<Guid> targetGroupIds)
+        {
+            // Guid.Empty is refused by the helper, so a selection can never turn into a
+            // notification of all groups.
+            return InvokeForEachGroup(targetGroupIds, id => this.NotifyMachineLocation(id));
+        }
+
+        /// <summary>
         /// サーバグループをコピーを作成します。
         /// </summary>
         /// <param name="serverGroupId">コピー元のサーバグループの識別子を格納したGUID。</param>
@@ -70,6 +86,18 @@
             // The new group's Guid comes from the command. Unlike CopyGroupWithName, no
             // destination name is supplied.
             return new CopyGroup(serverGroupId).Invoke();
+        }
+
+        /// <summary>
+        /// 選択した複数のサーバグループのコピーを作成します。
+        /// </summary>
+        /// <param name="serverGroupIds">コピー元のサーバグループの識別子の列挙。Guid.Emptyは指定できません。</param>
+        /// <returns>コピー元の識別子をキーとした、コピー先のサーバグループの識別子。</returns>
+        /// <remarks>途中で失敗した場合、それまでに作成されたコピーは残ります。</remarks>
+        public IDictionary<Guid, Guid> CopyGroups(IEnumerable<Guid> serverGroupIds)
+        {
+            // Keyed by source, so the caller can tell which copy belongs to which group.
+            return InvokeForEachGroup(serverGroupIds, id => this.CopyGroup(id));
         }
 
         /// <summary>
@@ -145,6 +173,17 @@
         }
 
         /// <summary>
+        /// 選択した複数のサーバグループについて、グループ・タイプの変更が可能かどうか検査する。
+        /// </summary>
+        /// <param name="groupIdentifiers">変更対象のサーバグループの識別子の列挙。Guid.Emptyは指定できません。</param>
+        /// <returns>グループの識別子をキーとした、変更が可能かどうか。</returns>
+        public IDictionary<Guid, bool> CanChangeGroupTypes(IEnumerable<Guid> groupIdentifiers)
+        {
+            // Every group gets its own answer; a refusal for one does not end the check.
+            return InvokeForEachGroup(groupIdentifiers, id => this.CanChangeGroupType(id));
+        }
+
+        /// <summary>
         /// サーバグループを更新します。
         /// </summary>
         /// <param name="serverGroupPolicyDetail">サーバグループの更新の入力値のモデルクラス。</param>
@@ -154,5 +193,47 @@
             // command.
             new UpdateServerGroupAndPolicies(serverGroupPolicyDetail).Invoke();
         }
+
+        /// <summary>
+        /// 複数のサーバグループを、指定された順に更新します。
+        /// </summary>
+        /// <param name="serverGroupPolicyDetails">サーバグループの更新の入力値の列挙。</param>
+        public void UpdateServerGroupsAndPolicies(IEnumerable<ServerGroupPolicyDetail> serverGroupPolicyDetails)
+        {
+            // The input is read to the end first, so a fault while reading it updates nothing.
+            foreach (var detail in serverGroupPolicyDetails.ToList())
+            {
+                this.UpdateServerGroupAndPolicies(detail);
+            }
+        }
+
+        /// <summary>
+        /// 選択された各グループに対して、指定された順に処理を実行します。
+        /// </summary>
+        /// <typeparam name="TResult">グループごとの処理結果の型。</typeparam>
+        /// <param name="groupIds">選択されたグループの識別子の列挙。</param>
+        /// <param name="operation">1つのグループに対する処理。</param>
+        /// <returns>グループの識別子をキーとした処理結果。</returns>
+        private static IDictionary<Guid, TResult> InvokeForEachGroup<TResult>(
+            IEnumerable<Guid> groupIds,
+            Func<Guid, TResult> operation)
+        {
+            // A group selected twice is still one group, so it is handled once.
+            var selection = groupIds.Distinct().ToList();
+
+            // Checked before the first operation runs, so a refused selection changes nothing.
+            if (selection.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("グループの選択にGuid.Emptyを含めることはできません。", "groupIds");
+            }
+
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var groupId in selection)
+            {
+                results.Add(groupId, operation(groupId));
+            }
+
+            return results;
+        }
     }
 }
